A weapon mod that plugs into a slot type and offers that same type again, such as a riser that takes a rail and provides another, cannot be mounted. Its own slot hides the weapon's slot of that type, so the mod is matched with itself. Such pass-through mods should mount on a slot belonging to something else, while other mods of that type still prefer the slot the pass-through mod offers. A mod whose only match is its own slot should be left untouched, like one with no match. All other setups should mount as they do now.

The matching step keeps one transform per slot type. While it walks attachmentsList, each female slot first removes whatever is stored under its slotType and then adds its own transform, so the last slot of a type wins and earlier ones are forgotten. Later, each mod looks up the type of its male slot and takes whatever single transform is there. Nothing asks whose slot that is.

Replacing the earlier slot looks deliberate, and it helps in one case: if a riser follows the weapon and offers the same type, a scope that needs the type should sit on the riser and not on the weapon. It breaks down for the riser itself. Its male slot has the same type, the weapon's slot has already been dropped, and the lookup hands the riser a transform on its own body. Unity does not make a transform the child of its own descendant, so the riser has nowhere valid to go.

Take a weapon W with one female slot of some type, a riser R with a male and a female slot of that type, and a scope S with a male slot of it, listed in that order. Today the dictionary ends up holding only R's female slot. S gets R's slot, which is right, and R also gets R's slot, which is wrong. If the dictionary keeps every slot, the entry becomes W's slot followed by R's. Searching from the end, S still gets R's slot, while R passes over its own and gets W's.

So I want femaleSlots to map each type to a list of transforms in the order they are found, and a small helper, FindMountPoint, to choose from it. Searching backwards matters, because it preserves the present preference. With a single slot of a type the result is that slot, as before, and with several the last one still wins unless it belongs to the mod being mounted. Keeping the first slot and ignoring later ones would be simpler and would give R the weapon's slot, but it would also send S to the weapon, losing the stacking that works today.

For ownership I prefer Transform.IsChildOf on the mod instance to recording which loader each slot came from. It is true for the transform itself and for anything beneath it, at any depth. It also handles two risers, R1 and R2, listed after W. R1 is handled first and takes R2's slot, being the last one not its own. When R2's turn comes, its own slot is skipped, and so is R1's, because R1 now hangs under R2; R2 therefore lands on W. Comparing loaders alone would let R2 choose R1's slot and close a loop. The check relies on slot objects sitting beneath modInstance, which is probably how the loaders build them but is worth confirming on a real mod.

One result differs beyond the riser on a weapon. If a mod offers the only female slot of the type it needs, the lookup succeeds today with its own slot and mounting is attempted. Now the helper returns null and the loop moves on to the next mod, the same treatment as a type nobody offers. I keep the dictionary lookup ahead of reading modInstance, so a mod whose type is absent is skipped exactly where it is skipped now.

Nothing changes for the code that sets this up. The avatar manager adds the component to the weapon loader's object and keeps a reference to it, and no public member is affected. The header comment does need correcting, since it describes one transform per type and a plain match.

Tests should pin down the W, R and S case with R handled both before and after S, two risers that must not become each other's parent, and a riser alone, which must stay as it was. A setup with two female slots of one type on different objects, and a mod that owns neither, should still choose the later slot, because that is the behaviour most easily lost if someone reverses the search.

@@ -1,8 +1,10 @@
 /*
  * Mounts weapon attachments once the weapon and all mod loaders are ready, then removes itself.
  * Apply waits for the weapon and for every loader and its scope mod to report Loaded. It then maps
- * each female slot type to a transform and snaps each mod's first male slot onto the matching
- * female slot. Mods with no male slot or no matching female slot are left untouched.
+ * each female slot type to the transforms that offer it and snaps each mod's first male slot onto
+ * the last matching female slot that is not part of the mod itself. A mod can therefore take and
+ * offer the same slot type, as a riser does. Mods with no male slot or no matching female slot
+ * outside themselves are left untouched.
  */
 using System.Collections;
 using System.Linq;
@@ -82,15 +84,21 @@
             // mounted.
             attachmentsList.AddRange(loaders.Where(w => w.AdvancedModForScope != null && !loaders.Contains(w.AdvancedModForScope)).Select(w => w.AdvancedModForScope));
 
-            var femaleSlots = new Dictionary<Common.WeaponModifierSlot, Transform>();
+            var femaleSlots = new Dictionary<Common.WeaponModifierSlot, List<Transform>>();
             foreach (WeaponModLoader attachment in attachmentsList)
             {
                 foreach(WeaponModLoader.Slot femaleSlot in attachment.slots.FindAll(s => s.weaponSlot.slotMode == Inventory.Weapons.WeaponSlot.SlotMode.Female))
                 {
-                    //Replace the previous female slot
-                    femaleSlots.Remove(femaleSlot.weaponSlot.slotType);
+                    List<Transform> sameTypeSlots;
+                    if (!femaleSlots.TryGetValue(femaleSlot.weaponSlot.slotType, out sameTypeSlots))
+                    {
+                        sameTypeSlots = new List<Transform>();
+                        femaleSlots.Add(femaleSlot.weaponSlot.slotType, sameTypeSlots);
+                    }
 
-                    femaleSlots.Add(femaleSlot.weaponSlot.slotType, femaleSlot.gameObject.transform);
+                    // Later slots take precedence, but earlier ones are kept for the mod that
+                    // offers the later slot.
+                    sameTypeSlots.Add(femaleSlot.gameObject.transform);
                 }
             }
 
@@ -103,11 +111,15 @@
 
                 Transform maleSlotTransform = maleSlot.gameObject.transform;
 
-                Transform femaleSlotTransform;
-                if (!femaleSlots.TryGetValue(maleSlot.weaponSlot.slotType, out femaleSlotTransform))
+                List<Transform> candidates;
+                if (!femaleSlots.TryGetValue(maleSlot.weaponSlot.slotType, out candidates))
                     continue;
 
                 Transform attachmentTransform = weaponModLoader.modInstance.transform;
+
+                Transform femaleSlotTransform = FindMountPoint(candidates, attachmentTransform);
+                if (femaleSlotTransform == null)
+                    continue;
 
                 // Inverting the male slot's local pose places the mod so its male slot sits on the
                 // female slot's origin. For example, a male slot at (0, 0.1, 0) with identity
@@ -130,5 +142,22 @@
             // Removes only this component once all mods are mounted, so the work runs once.
             Destroy(this);
         }
+
+        /// <summary>
+        /// Returns the last candidate slot that is not part of the given mod, or null when every
+        /// candidate belongs to it.
+        /// </summary>
+        private static Transform FindMountPoint(List<Transform> candidates, Transform attachmentTransform)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                // This also passes over slots of mods already mounted under this one, so two mods
+                // never become each other's parent.
+                if (!candidates[i].IsChildOf(attachmentTransform))
+                    return candidates[i];
+            }
+
+            return null;
+        }
     }
 }
